PlayStandAnim accepts a transition time, and CharacterBase passes 0.05 in one place, but the value is ignored and the character always snaps into Stand. Only skills blend. Stand should blend over the transition it is given, zero should still switch at once, and repeated requests must not hold up a blend already under way. The skill, hit, move, stand, fly, lay and get-up animations should also follow one shared set of rules, so they cannot drift apart again. Which conditions block which animation stays as it is, except that a character without CharacterData is treated everywhere as skills already treat it.

PlayStandAnim has a transitionDuration parameter that nothing in its body reads. Every branch ends in a plain Play on layer 1, either of Stand or of MovingToStand. CharacterBase calls it once with 0.05f and once with 0f, so somebody clearly means those two calls to look different, and today they look the same. The pose cuts from whatever the body was doing straight to Stand.

The cause is how the Play methods are built. PlaySkillAnim is the only one that knows how to choose between Play and CrossFade, and it holds that choice inline together with its own checks. The other methods each repeat some of the checks, reset the speed and call Play themselves. A parameter was given to Stand, but the code that would honour it lives in another method.

The smallest answer would be to copy the if and else from PlaySkillAnim into PlayStandAnim. I don't want that, because Stand has two places that play the Stand state, one for YangGuo and one for everybody else, and both would need the copy. It would also leave one more variant of a block that already exists in several slightly different forms. I prefer to pull out two private pieces: one that decides whether a state may start, and one that starts it.

The checks are not identical, and that matters. Skill and move refuse when the character has no animation, is inactive or is Dying. Hit and stand check animation and activity but not Dying. Flying, StandToFly, Lay and GetUp check only for animation. Applying the strictest rule to all of them would be tidy but wrong to do quietly: a dying character that is knocked down may well depend on Lay still playing. So I express the rules as three ordered levels, Animated, Active and Alive, each including the one before it, and every method names the level it has today.

One difference does go away. PlaySkillAnim tolerates a null CharacterData and carries on, while the others read HaveAnimation directly and would throw. A shared gate has to choose, and the tolerant form is the only one that keeps skills working as they do now. A character without that data therefore gets past the animation check for a hit or a stand, where it would fail with a null reference today. The later checks still apply at their levels.

The starting piece takes the state name, whether the state must restart, and an optional transition. Restarting means a normalized time of 0, which is what Skill, Moving, Flying and StandToFly pass now. Stand, MovingToStand, Lay and GetUp pass no time at all, and Unity's default for that argument is negative infinity, meaning that a state already playing carries on. I pass that value explicitly, so these four keep their meaning and a standing character does not jerk back to the first frame whenever Stand is asked for again.

Blending brings a case that a hard switch never had. While a cross-fade runs, the layer still reports the outgoing state as current, and Stand is only the next state. If PlayStandAnim(0.05f) is called on several consecutive frames, each call could begin the fade afresh and the body might never arrive. So for states that don't restart, I check whether the layer is in transition and the next state is already the requested one, and in that case I leave the blend alone. Two calls before the Animator evaluates may both issue the fade, which should be harmless since nothing has progressed yet.

The other case is a character already in Stand. Fading from Stand into Stand serves no purpose, so if the current state is the requested one and no restart is wanted, I use Play without a start time, just as now. That also covers Stand being requested while it is fading out into something else: the call behaves as it does today and does not turn into a new kind of blend. Skills always restart, so neither exception touches them, and a skill asked for twice with a transition still cross-fades from the beginning each time.

Take a character with animation, active, whose layer 1 is in Skill_3, and a call to PlayStandAnim(0.05f) that the skill check lets through. At present it ends in Play("Stand", 1) and the transition of 0.05 is lost. With the new code the gate passes at the Active level, the speed goes to 1, Stand is neither current nor next, and the call becomes CrossFade("Stand", 0.05f, 1, negative infinity). With 0f in place of 0.05f, it becomes Play("Stand", 1, negative infinity), which is the same switch as before.

For a skill, PlaySkillAnim(3) gives Play("Skill_3", 1, 0) before and after, and PlaySkillAnim(3, 0.1f) gives CrossFade("Skill_3", 0.1f, 1, 0) before and after. StopPlayback stays in the skill method because the other methods that start a body state never call it. It now runs just before the speed reset instead of just after, and I see no way for the two to affect each other. CrossFade measures its duration as a share of the source state's length rather than in seconds, so 0.05 means for Stand what it would already mean for a skill.

YangGuo needs some care. When that object is in Moving on layer 1, it plays MovingToStand and tells the move controller about it. That state is itself the bridge between the two poses, so I keep it as an immediate switch and don't pass the transition on. The remaining YangGuo case and the case for all other characters do exactly the same thing, so they fold into one Stand call. The skill condition above has an empty branch; it reduces to returning when a skill is in use and CanFreeMoveWhenSkill is true, with the same outcome for every combination.

PlayMovingAnim starts at speed 1 and then sets the default move speed, and that order has to survive, since the shared start always resets speed to 1. PlayBeAttackAnim takes only the gate; its choice of hit state and the way it starts are its own business and I leave them there. The header comment claims that states start only when the character is active and not dying, which is already untrue for several of these methods, so I restate it in terms of what each group checks.

The remaining risk is outside this class. Code that polls the current state straight after asking for a blended Stand will probably see the old state for a little longer than before, because that is how a transition reports itself. This follows from honouring the request at all, but callers that wait for Stand by name should be checked. The call that passes 0f is unaffected.

A test should use a small controller with Stand, Moving and a skill on layer 1. It should pin that Stand with 0.05 puts the layer in transition with Stand as the next state, that asking again on later frames still lets the blend finish, and that 0 lands in Stand with no transition. It should also pin that a standing character keeps its normalized time when asked again, and that moving ends at the move controller's speed. Finally, it should fix the gate levels: a Dying character still accepts Lay and Stand but refuses a skill and Moving, and an inactive one refuses a hit.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's sprite rig. The first Init caches the Animator and child SpriteRenderers,
- * and the Play methods start named states, mostly on layer 1, only when the character has
- * animation, is active and is not dying. Init leaves the Animator disabled, and OnAppear has
+ * and the Play methods start named states, mostly on layer 1. Flying and laying states need a
+ * character with animation, hits and Stand also need it to be active, and skills and Moving
+ * also need it not to be dying; BodyGate holds these levels. Skills and Stand can blend in over
+ * a transition time. Init leaves the Animator disabled, and OnAppear has
  * Update enable it on the next frame. PlayDieBreak releases the Gravity pieces, disables the
  * Animator and chains two ShowColor calls through BreakCallback1 into DieBreakCallback, which
  * fires the caller's callback once. OnEquipWeapon refreshes the sprite list and passes the weapon
@@ -41,6 +43,22 @@
     private string _effMat1;
     private string _effMat2;
 
+    private const int BodyLayer = 1;
+
+    /// <summary>
+    /// What a character must satisfy before a body state may start. The order matters: each level
+    /// includes the ones before it.
+    /// </summary>
+    private enum BodyGate
+    {
+        // The character data does not rule out animation.
+        Animated,
+        // The character's game object is active as well.
+        Active,
+        // The character is not in the Dying state either.
+        Alive
+    }
+
     public Animator Animator
     {
         get
@@ -203,40 +221,63 @@
     }
 
     /// <summary>
+    /// Tells whether the character may start a body state at the given level. A character without
+    /// CharacterData counts as having animation.
+    /// </summary>
+    private bool PassesGate(BodyGate gate)
+    {
+        if (_character.CharacterData != null && !_character.CharacterData.HaveAnimation)
+        {
+            return false;
+        }
+        if (gate >= BodyGate.Active && !_character.gameObject.activeSelf)
+        {
+            return false;
+        }
+        if (gate >= BodyGate.Alive && _character.OneCharacterData.CharacterState == CharacterState.Dying)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a state on the body layer at speed 1, at once or blended when a transition time is
+    /// given. With restart the state begins at its first frame; without it, a state that is
+    /// already playing carries on and is never blended into itself.
+    /// </summary>
+    private void StartBodyState(string state, bool restart, float transitionDuration = 0f)
+    {
+        _animator.speed = 1f;
+        float startTime = restart ? 0f : float.NegativeInfinity;
+        if (transitionDuration == 0f || (!restart && IsPlayingName(BodyLayer, state)))
+        {
+            _animator.Play(state, BodyLayer, startTime);
+            return;
+        }
+        // A blend into this state is already under way; starting it again on every request could
+        // keep it from ever finishing.
+        if (!restart && _animator.IsInTransition(BodyLayer)
+            && _animator.GetNextAnimatorStateInfo(BodyLayer).IsName(state))
+        {
+            return;
+        }
+        _animator.CrossFade(state, transitionDuration, BodyLayer, startTime);
+    }
+
+    /// <summary>
     /// Plays Skill_&lt;id&gt; on layer 1 from the start, or cross-fades into it when a transition
     /// time is given. The HaveAnimation check applies only when CharacterData exists, and speed is
     /// reset to 1 because PlayMovingAnim changes it.
     /// </summary>
     public void PlaySkillAnim(int skillIndexId, float transitionDuration = 0f)
     {
-        if (_character.CharacterData != null)
-        {
-            if (!_character.CharacterData.HaveAnimation)
-            {
-                return;
-            }
-        }
-        if (!_character.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        if (_character.OneCharacterData.CharacterState == CharacterState.Dying)
-        {
-            return;
-        }
-        _animator.speed = 1f;
+        if (!PassesGate(BodyGate.Alive))
+        {
+            return;
+        }
         _animator.StopPlayback();
-        if (transitionDuration == 0f)
-        {
-            _animator.Play("Skill_" + skillIndexId, 1, 0);
-        }
-        else
-        {
-            _animator.CrossFade("Skill_" + skillIndexId,
-                                transitionDuration,
-                                1, 0);
-        }
+        StartBodyState("Skill_" + skillIndexId, true, transitionDuration);
     }
 
     public void PlayDieAnim()
@@ -267,11 +308,7 @@
     }
     public void PlayBeAttackAnim()
     {
-        if (!_character.CharacterData.HaveAnimation)
-        {
-            return;
-        }
-        if (!_character.gameObject.activeSelf)
+        if (!PassesGate(BodyGate.Active))
         {
             return;
         }
@@ -287,29 +324,24 @@
     }
     public void PlayMovingAnim()
     {
-        if (!_character.CharacterData.HaveAnimation)
-        {
-            return;
-        }
-        if (!_character.gameObject.activeSelf)
-        {
-            return;
-        }
-        if (_character.OneCharacterData.CharacterState == CharacterState.Dying)
+        if (!PassesGate(BodyGate.Alive))
         {
             return;
         }
 
         // The state starts at speed 1, and then the speed is set to the move controller's default
         // move speed; NotifyChangeAnimaSpeed reapplies that same value on its own.
-        _animator.speed = 1f;
-        _animator.Play("Moving", 1, 0);
+        StartBodyState("Moving", true);
         _animator.speed = Character.MoveCtrl.DefaultMoveAnimSpeed;
     }
     public void NotifyChangeAnimaSpeed()
     {
         _animator.speed = Character.MoveCtrl.DefaultMoveAnimSpeed;
     }
+    /// <summary>
+    /// Brings the body to Stand, at once or blended over transitionDuration, which is measured the
+    /// same way as for PlaySkillAnim. A character already standing keeps its place in the state.
+    /// </summary>
     public void PlayStandAnim(float transitionDuration = 0f)
     {
         if (_character == null)
@@ -319,44 +351,25 @@
         // During a skill, Stand is skipped only when the move controller allows free movement
         // while using a skill; otherwise control falls through and Stand replaces the layer 1
         // state.
-        if (_character.UsingSkill())
-        {
-            if (!_character.MoveCtrl.CanFreeMoveWhenSkill)
-            {
-            }
-            else
-            {
-                return;
-            }
-        }
-        if (!_character.CharacterData.HaveAnimation)
-        {
-            return;
-        }
-        if (!_character.gameObject.activeSelf)
+        if (_character.UsingSkill() && _character.MoveCtrl.CanFreeMoveWhenSkill)
+        {
+            return;
+        }
+        if (!PassesGate(BodyGate.Active))
         {
             return;
         }
         // A game object named YangGuo that is in Moving on layer 1 plays MovingToStand and calls
-        // MoveToStand on the move controller; every other case goes straight to Stand.
-        if (gameObject.name == "YangGuo")
-        {
-            if (IsPlayingName(1, "Moving"))
-            {
-                _animator.Play("MovingToStand", 1);
-                _animator.speed = 1f;
-                _character.MoveCtrl.MoveToStand();
-            }
-            else
-            {
-                _animator.Play("Stand", 1);
-                _animator.speed = 1f;
-            }
+        // MoveToStand on the move controller. That state is the bridge itself, so it is never
+        // blended; every other case goes to Stand over the requested transition.
+        if (gameObject.name == "YangGuo" && IsPlayingName(BodyLayer, "Moving"))
+        {
+            StartBodyState("MovingToStand", false);
+            _character.MoveCtrl.MoveToStand();
         }
         else
         {
-            _animator.Play("Stand", 1);
-            _animator.speed = 1f;
+            StartBodyState("Stand", false, transitionDuration);
         }
     }
     public bool IsPlayingName(int layer,string name)
@@ -370,42 +383,38 @@
 
     public void PlayFlyingAnim()
     {
-        if (!_character.CharacterData.HaveAnimation)
-        {
-            return;
-        }
-        _animator.speed = 1f;
-        _animator.Play("Flying", 1, 0);
+        if (!PassesGate(BodyGate.Animated))
+        {
+            return;
+        }
+        StartBodyState("Flying", true);
     }
 
     public void PlayStandToFlyAnim()
     {
-        if (!_character.CharacterData.HaveAnimation)
-        {
-            return;
-        }
-        _animator.speed = 1f;
-        _animator.Play("StandToFly", 1, 0);
+        if (!PassesGate(BodyGate.Animated))
+        {
+            return;
+        }
+        StartBodyState("StandToFly", true);
     }
 
     public void PlayLayAnim()
     {
-        if (!_character.CharacterData.HaveAnimation)
-        {
-            return;
-        }
-        _animator.speed = 1f;
-        _animator.Play("Lay", 1);
+        if (!PassesGate(BodyGate.Animated))
+        {
+            return;
+        }
+        StartBodyState("Lay", false);
     }
 
     public void PlayGetUpAnim()
     {
-        if (!_character.CharacterData.HaveAnimation)
-        {
-            return;
-        }
-        _animator.speed = 1f;
-        _animator.Play("GetUp", 1);
+        if (!PassesGate(BodyGate.Animated))
+        {
+            return;
+        }
+        StartBodyState("GetUp", false);
     }
 
     /// <summary>
